The job tests only ever switch a tool on. Nothing checks that switching it back off actually clears it, or that the app then stops telling the user the device is protected. A stale "protected" message after a tool is disabled would mislead users. The support chat test also leaves gaps. It never confirms that a poll returns nothing new before the user answers, or that a full poll shows the question and the answer in order. Add these checks so both jobs are covered in both directions, and drop no existing assertion.

The tool test today signs in with `Given(SignedIn)`, runs `tool claude on --json`, and asks doctor for a report. It then checks two things: the claude row from `ToolReports.Of(d)` is active, and the mapped view is `AppState.Connected` with the Hebrew "device protected" detail text. That is the only place the tool job is exercised. The reverse direction never runs. A stand-in or mapper that keeps a tool active forever, or keeps the protected wording after the last tool goes off, would pass every test here. For the user, that second failure is the worse one: the window would keep saying everything is filtered when nothing is.

So the main addition is a test that switches claude on, then off, then reads doctor again. It asserts two things: the claude row is no longer active, and the mapped detail text is no longer the protected sentence.

I deliberately assert only inequality with the protected text. I do not pin a new text or a new `AppState`. Nothing in this file tells me what the mapper shows for a signed-in account with no active tools. It is probably still some connected state with different wording, but guessing exact strings would make the test fragile, and the point is only that the protection claim goes away. The `Ok` of the off command is asserted the same way the on command's `Ok` already is. Using the same `"off"` spelling in the same position as `"on"` is the natural counterpart, though the stub's exact accepted verb still has to be checked when the test runs.

Both tool tests now need the protected sentence and the "find the claude row and read Active" expression. Writing the long Hebrew literal twice invites a drift where one copy is edited and the other is not. A shared private constant keeps both in step. A small static helper that takes a `DoctorReport` and an id keeps the lookup in one place.

I keep the helper taking the report rather than fetching it itself, because the on test needs the same report for `StateMapper.Map`. A helper that called doctor internally would force a second doctor round trip there. The existing on test keeps every assertion it had: active is still asserted true, and the detail text is still compared for equality, now against the constant with the same characters.

For the support chat, the current test seeds one session whose only row is a question with seq 1 and options "one" and "two". It polls after 0, runs `choose 1 1`, polls after 1, and expects a single choice row with `Ref` 1 and `Option` 1. Two behaviours are assumed but never checked.

The first: before any answer, polling after seq 1 should return nothing. Otherwise a client polling with its last seen seq would keep re-receiving the question. Today, if the stand-in ignored `--after` and always returned everything, the post-choice poll would return two rows. `Assert.Single` would catch that, but only by accident, and only after a choice exists. An explicit `Assert.Empty` on the pre-choice poll after 1 pins the cursor semantics directly.

The second: a poll from 0 after the choice should return both rows in seq order, question first and choice second. That is what a freshly opened chat window would load. I compare the kinds as a sequence using `Select`, which `System.Linq` already provides through the existing import. This avoids asserting on fields the file does not already read.

To make the support expectations concrete, take the seeded state. Polling after 0 gives one message with options { "one", "two" }. Under the new lines, polling after 1 at that point must give an empty list. After `choose 1 1`, polling after 1 gives exactly the choice row with `Ref` 1 and `Option` 1, unchanged from today. Polling after 0 must give kinds { "question", "choice" }, in that order.

For the tools, the on path still yields claude active and the protected text. The on-then-off path must yield claude inactive and any detail text other than the protected sentence.

Edge cases I am leaving alone: switching a tool off that was never on, and choosing an option index out of range. Both depend on error conventions of the stand-in that nothing here reveals, and asserting them would mean inventing behaviour. The header comment lists what the tests cover, so I extend it with one sentence saying tool switching is checked both ways and the chat is polled before and after the answer. The comment above the post-choice poll stays true, since that poll is unchanged. No production code or caller is touched; the change only adds a constant, a helper, one test and two assertions to the support test.

@@ -2,7 +2,8 @@
  * Runs each job of the app end to end through the StubTest helpers, then feeds the JSON output to
  * the same mappers the app uses: StateMapper, ConnectFlow, LogoutReport and the support chat page.
  * Tests that need a session first write a state file with Given, and the others start with no
- * state file.
+ * state file. Tool switching is checked in both directions, and the support chat is polled both
+ * before and after the answer.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,19 @@
         /// Minimal state file contents that mark the account connected.
         /// </summary>
         private const string SignedIn = "{\"account\":{\"connected\":true}}";
+
+        /// <summary>
+        /// Detail text the app shows while at least one tool filters the machine's AI traffic.
+        /// </summary>
+        private const string ProtectedText = "המכשיר מוגן — כל פעילות ה-AI מסוננת.";
+
+        /// <summary>
+        /// Whether the tool with the given id is active in a doctor report.
+        /// </summary>
+        private static bool IsActive(DoctorReport d, string id)
+        {
+            return ToolReports.Of(d).Single(t => t.Id == id).Active;
+        }
 
         [Fact]
         public async Task FreshMachineIsReadyToSignIn()
@@ -50,10 +64,23 @@
             Given(SignedIn);
             Assert.True((await Run("tool", "claude", "on", "--json")).Ok);
             DoctorReport d = await Ask<DoctorReport>("doctor", "--json");
-            Assert.True(ToolReports.Of(d).Single(t => t.Id == "claude").Active);
+            Assert.True(IsActive(d, "claude"));
             StateView v = StateMapper.Map(d, true, false);
             Assert.Equal(AppState.Connected, v.State);
-            Assert.Equal("המכשיר מוגן — כל פעילות ה-AI מסוננת.", v.DetailText);
+            Assert.Equal(ProtectedText, v.DetailText);
+        }
+
+        [Fact]
+        public async Task SwitchingAToolOffAgainDropsTheProtection()
+        {
+            Given(SignedIn);
+            Assert.True((await Run("tool", "claude", "on", "--json")).Ok);
+            Assert.True((await Run("tool", "claude", "off", "--json")).Ok);
+            DoctorReport d = await Ask<DoctorReport>("doctor", "--json");
+            Assert.False(IsActive(d, "claude"));
+            // The account stays signed in; with no tool active the app must no longer claim that
+            // all AI activity is filtered.
+            Assert.NotEqual(ProtectedText, StateMapper.Map(d, true, false).DetailText);
         }
 
         [Fact]
@@ -74,6 +101,8 @@
             Given("{\"chat\":{\"open\":true,\"session\":\"s1\",\"rows\":[{\"seq\":1,\"from\":\"support\",\"kind\":\"question\",\"text\":\"Which?\",\"options\":[\"one\",\"two\"]}]}}");
             SupportChatPage page = await Ask<SupportChatPage>("support-chat", "poll", "--after", "0");
             Assert.Equal(new[] { "one", "two" }, Assert.Single(page.Messages).Options);
+            // Nothing follows the question yet, so polling after its seq returns no rows.
+            Assert.Empty((await Ask<SupportChatPage>("support-chat", "poll", "--after", "1")).Messages);
 
             // The question's seq and the option both reappear below, as Ref and Option of the new
             // choice row.
@@ -84,6 +113,10 @@
             Assert.Equal("choice", choice.Kind);
             Assert.Equal(1, choice.Ref);
             Assert.Equal(1, choice.Option);
+
+            // A poll from the start, as a freshly opened chat does, returns both rows in seq order.
+            SupportChatPage all = await Ask<SupportChatPage>("support-chat", "poll", "--after", "0");
+            Assert.Equal(new[] { "question", "choice" }, all.Messages.Select(m => m.Kind));
         }
     }
 }
